The migration tests only check the full run: orders and then tickets in one go, on a single store. Nothing shows that each step is recorded on its own. Running only the order step should leave the legacy tickets for a later call. Nothing shows that one store's migration state leaves every other store alone, or that a rerun after a failure records the step and empties the legacy orders the way a first run does. The tests should pin down these guarantees, because the migration runs once per store against live settings.

The file has two facts today. The first runs `EnsureOrders` and then `EnsureTickets` on one store. It then checks that the bare order got a matching token pair and that the credentialed order kept its own. It also checks that the legacy settings are empty and that `Completed` reads `["Orders", "Tickets"]`. It ends by showing that a fresh service instance does not move a late order. The second fact makes the order step throw `ArgumentException` by using events "e1" and "E1". It checks that no state is stored and that the legacy order remains, then fixes the events and shows that the order arrives in the tables.

Several promises in the header comment are only half covered. The comment says each finished step is recorded separately. Yet every assertion on `Completed` runs after both steps, so a migration that wrote the whole list at once, or that ran tickets as a side effect of orders, would still pass. The state is read with `GetSettingAsync(store, StateKey)`, so it is scoped per store. But every test uses exactly one `NewStore()`, so nothing shows that migrating one store leaves another untouched. The rerun after a failure only checks `Assert.NotNull` on the moved order. It never checks that the step is now recorded or that the legacy setting was emptied, which are the two things that stop a third run from moving the order again.

The late-order section has a related gap. It shows that a new instance skips the step, which proves the mark is read from storage. It does not show that the original instance also skips. It also does not show that skipping really leaves the late order where it was written and does not quietly drop it from the legacy setting.

I could write one large test that walks a store through every state. That would blur which guarantee broke when it fails. I prefer two new facts with one purpose each, next to the existing two. One runs the order step alone and later the ticket step. The other uses two stores with one migration instance. The existing facts get sharper endings instead of new siblings, because their setup already produces the state the extra assertions need.

The new checks read the state setting in several places, and each read repeats the generic `GetSettingAsync<EventTicketRecordMigrationState>(store, EventTicketRecordMigrationService.StateKey)` call. I add a small private helper beside `Events` that returns that setting for a store, null when nothing has been recorded. I switch the two existing state reads to it as well. Both keep asserting exactly what they asserted: equality with `["Orders", "Tickets"]` and `Assert.Null`. Only how the setting is read changes.

Take the order-step-alone case. The store has event "e1", one legacy order and one legacy ticket for it. Today no test stops after `EnsureOrders`. Afterwards the state must read `["Orders"]`, the order must be in the tables and the ticket must not. The ticket setting must still hold exactly one entry. I expect `_records.GetTicket` to return null for a missing ticket, the same way `GetOrderAsync` does where the existing late-order check relies on it. That is probably how the record store behaves, and the fact will show it. Calling `EnsureTickets` afterwards must then move the ticket, empty the ticket setting and extend the state to `["Orders", "Tickets"]`. That also checks that the second step appends to the stored list and does not overwrite it.

For the two-store case, both stores get event "e1" and their own legacy order from `Order("e1")`. `Order` gives each call its own id, as the first fact relies on when it keys two orders separately. After `EnsureOrders(first)`, the first order is in the tables. The second store must have no state, its order must not be in the tables, and its legacy setting must still hold one order. The same instance then runs `EnsureOrders(second)`. That order must arrive and the second store's state must read `["Orders"]`. If the completion mark were kept per service or per step instead of per store, the second call would skip and the null check on the second order would stay null, so the final `NotNull` would fail.

In the failure fact, after `Events(store, "e1")` and the second `EnsureOrders`, the moved order must not be null. Its `EventName` must be "Event e1", the name the first fact shows is filled in from the event setting. The state must now read `["Orders"]` and the legacy order setting must be empty. The earlier `Assert.Null` on the state and `Assert.Single` on the legacy orders stay where they are. So the fact now pins down both sides: nothing recorded on failure, then the full record once the step succeeds.

At the end of the first fact, after the new-instance call, the original `migration` runs `EnsureOrders` again and the late order must still be absent from the tables. The legacy setting must hold exactly the late order, which I check by matching the single key against `late.Id`. The state must still read `["Orders", "Tickets"]`, so a skipped step neither duplicates nor reorders the list.

None of this changes the migration service, and no assertion becomes weaker. The existing `NotNull` in the failure fact stays ahead of the new `EventName` check, so a missing order still fails with a clear message and not a null dereference. The header comment needs one more sentence so it describes the new facts: steps are recorded separately and per store, running the order step alone leaves tickets for later, and one store's migration neither marks nor moves another's.

For an edge case, I keep both new facts independent of the shared fixture's other stores by using `NewStore()` for every store. Each store starts with no state, which is what the `Assert.Null(await State(second))` check relies on. I also reuse the setting names exactly as the existing facts spell them, so the legacy data lands where the migration reads it.

@@ -3,7 +3,9 @@
  * without access credentials gets a new protected token and its hash, while an order that has them
  * keeps them. After a run the legacy settings are emptied and each finished step is recorded in a
  * state setting, so later runs skip it even from a new service instance. A step that throws
- * records nothing, leaves the legacy data in place and runs again on the next call.
+ * records nothing, leaves the legacy data in place and runs again on the next call. Each step is
+ * recorded on its own and per store: running only the order step leaves the legacy tickets for a
+ * later call, and migrating one store neither marks nor moves anything in another.
  */
 using BTCPayServer.Plugins.TalleTo.EventTickets.Data;
 using BTCPayServer.Plugins.TalleTo.EventTickets.Models;
@@ -33,6 +35,12 @@
     /// </summary>
     private Task Events(string store, params string[] ids) =>
         _stores.UpdateSetting(store, "TalleTo.EventTickets.Events", new TicketEventCollection { Events = ids.Select(id => Event(id)).ToList() });
+
+    /// <summary>
+    /// Reads the stored migration state of a store, or null when no step has been recorded.
+    /// </summary>
+    private Task<EventTicketRecordMigrationState?> State(string store) =>
+        _stores.GetSettingAsync<EventTicketRecordMigrationState>(store, EventTicketRecordMigrationService.StateKey);
 
     [Fact]
     public async Task LegacyOrdersAndTicketsMoveIntoTheTablesOnce()
@@ -67,7 +75,7 @@
         Assert.Empty((await _stores.GetSettingAsync<TicketOrderCollection>(store, "TalleTo.EventTickets.Orders")).Orders);
         Assert.Empty((await _stores.GetSettingAsync<IssuedTicketCollection>(store, "TalleTo.EventTickets.Tickets")).Tickets);
         // Completed lists the finished steps in the order they ran.
-        Assert.Equal(["Orders", "Tickets"], (await _stores.GetSettingAsync<EventTicketRecordMigrationState>(store, EventTicketRecordMigrationService.StateKey)).Completed);
+        Assert.Equal(["Orders", "Tickets"], (await State(store)).Completed);
 
         // Once marked, a later call (here from a new instance) moves nothing.
         var late = Order("e1");
@@ -76,6 +84,12 @@
         // not from memory. The late order therefore never reaches the tables.
         await ActivatorUtilities.CreateInstance<EventTicketRecordMigrationService>(_services).EnsureOrders(store);
         Assert.Null(await _records.GetOrderAsync(store, late.Id));
+        // The original instance skips it as well, and since the step never runs again the late
+        // order stays in the legacy setting where it was written.
+        await migration.EnsureOrders(store);
+        Assert.Null(await _records.GetOrderAsync(store, late.Id));
+        Assert.Equal(late.Id, Assert.Single((await _stores.GetSettingAsync<TicketOrderCollection>(store, "TalleTo.EventTickets.Orders")).Orders).Key);
+        Assert.Equal(["Orders", "Tickets"], (await State(store)).Completed);
     }
 
     [Fact]
@@ -90,13 +104,69 @@
         var migration = _services.GetRequiredService<EventTicketRecordMigrationService>();
         await Assert.ThrowsAsync<ArgumentException>(() => migration.EnsureOrders(store));
         // After the failure no state is stored, and the order is still in the legacy setting.
-        Assert.Null(await _stores.GetSettingAsync<EventTicketRecordMigrationState>(store, EventTicketRecordMigrationService.StateKey));
+        Assert.Null(await State(store));
         Assert.Single((await _stores.GetSettingAsync<TicketOrderCollection>(store, "TalleTo.EventTickets.Orders")).Orders);
 
         // Once there is only one e1 event, the same instance runs the step again and the order is
         // moved.
         await Events(store, "e1");
         await migration.EnsureOrders(store);
+        var moved = await _records.GetOrderAsync(store, order.Id);
+        Assert.NotNull(moved);
+        Assert.Equal("Event e1", moved.EventName);
+        // The successful rerun records the step and empties the legacy setting like a first run.
+        Assert.Equal(["Orders"], (await State(store)).Completed);
+        Assert.Empty((await _stores.GetSettingAsync<TicketOrderCollection>(store, "TalleTo.EventTickets.Orders")).Orders);
+    }
+
+    [Fact]
+    public async Task TheOrderStepAloneLeavesTicketsForALaterCall()
+    {
+        var store = NewStore();
+        await Events(store, "e1");
+        var order = Order("e1");
+        await _stores.UpdateSetting(store, "TalleTo.EventTickets.Orders", new TicketOrderCollection { Orders = { [order.Id] = order } });
+        var ticket = Ticket(order, store);
+        await _stores.UpdateSetting(store, "TalleTo.EventTickets.Tickets", new IssuedTicketCollection { Tickets = { [ticket.Id] = ticket } });
+        var migration = _services.GetRequiredService<EventTicketRecordMigrationService>();
+
+        // Only the order step runs, so only it is recorded and the ticket stays in its setting.
+        await migration.EnsureOrders(store);
+        Assert.Equal(["Orders"], (await State(store)).Completed);
         Assert.NotNull(await _records.GetOrderAsync(store, order.Id));
+        Assert.Null(await _records.GetTicket(store, ticket.Id));
+        Assert.Single((await _stores.GetSettingAsync<IssuedTicketCollection>(store, "TalleTo.EventTickets.Tickets")).Tickets);
+
+        // The ticket step still runs on a later call and is recorded after the order step.
+        await migration.EnsureTickets(store);
+        Assert.Equal(ticket.Id, (await _records.GetTicket(store, ticket.Id)).Id);
+        Assert.Empty((await _stores.GetSettingAsync<IssuedTicketCollection>(store, "TalleTo.EventTickets.Tickets")).Tickets);
+        Assert.Equal(["Orders", "Tickets"], (await State(store)).Completed);
+    }
+
+    [Fact]
+    public async Task EachStoreIsMigratedAndMarkedOnItsOwn()
+    {
+        var first = NewStore();
+        var second = NewStore();
+        await Events(first, "e1");
+        await Events(second, "e1");
+        var firstOrder = Order("e1");
+        var secondOrder = Order("e1");
+        await _stores.UpdateSetting(first, "TalleTo.EventTickets.Orders", new TicketOrderCollection { Orders = { [firstOrder.Id] = firstOrder } });
+        await _stores.UpdateSetting(second, "TalleTo.EventTickets.Orders", new TicketOrderCollection { Orders = { [secondOrder.Id] = secondOrder } });
+        var migration = _services.GetRequiredService<EventTicketRecordMigrationService>();
+
+        // Migrating the first store records the step for it alone; the second keeps its legacy order.
+        await migration.EnsureOrders(first);
+        Assert.NotNull(await _records.GetOrderAsync(first, firstOrder.Id));
+        Assert.Null(await State(second));
+        Assert.Null(await _records.GetOrderAsync(second, secondOrder.Id));
+        Assert.Single((await _stores.GetSettingAsync<TicketOrderCollection>(second, "TalleTo.EventTickets.Orders")).Orders);
+
+        // The same instance then migrates the second store as well.
+        await migration.EnsureOrders(second);
+        Assert.NotNull(await _records.GetOrderAsync(second, secondOrder.Id));
+        Assert.Equal(["Orders"], (await State(second)).Completed);
     }
 }
